The size of one indentation level for controls is written out as the same bare arithmetic separately for each side, and nothing explains the factor of two. State it once, with its meaning documented, so the sides cannot drift apart. Resulting margins must stay identical.

Indent widens a control's margin on every side set in direction. Each of the four branches adds its own copy of 2 * DefaultMarginIndent * multiplier to the side it handles. The factor of two has no name, and the multiplier's documentation only says that it applies to the indentation, so a reader has to work out what one unit is worth. Anyone adjusting the step has to find four expressions, and missing one would make one side indent differently from the others without any compile error.

There are two separate things to state: how large one step is, and how much this particular call adds. I put the first in a private constant next to DefaultMarginIndent, defined as twice that value so it still follows the default margin. The second becomes a local computed once at the top of the method. The constant stays private because callers pass a multiplier and have no need for the pixel value. I considered collapsing the four branches into one margin assignment, but that would also change how often Margin is set when several sides are combined, which is more than this cleanup needs.

The numbers do not move. With DefaultMarginIndent at 4, a left margin of 4 indented on the left with multiplier 1 becomes 4 + 2 * 4 * 1 = 12 today, and 4 + 8 afterwards, again 12. With left and right margins of 3, both sides requested and multiplier 2, each side gets 3 + 16 = 19 either way. A multiplier of zero still adds nothing, and a negative one still produces the same negative amount, since the product is the same integer arithmetic.

The signature and the default multiplier stay as they are, so existing calls such as indenting a label on the left by 1 compile and behave as before. The multiplier's description should now say that it counts steps. A test worth having indents each side alone and then all four together from uneven starting margins, checking that every requested side grows by 8 per step and the others keep their values.

@@ -23,6 +23,11 @@
     public const int DefaultMarginIndent = 4;
 
     /// <summary>
+    /// The size of a single indent step: the default margins of two adjacent controls.
+    /// </summary>
+    private const int IndentStep = 2 * DefaultMarginIndent;
+
+    /// <summary>
     /// The default padding indent.
     /// </summary>
     public const int DefaultPaddingIndent = 4;
@@ -32,14 +37,16 @@
   /// </summary>
   /// <param name="control">The control object to indent.</param>
   /// <param name="direction">The direction in which to indent the control.</param>
-  /// <param name="multiplier">The multiplier to apply to the indentation.</param>
+  /// <param name="multiplier">The number of indent steps to add on each given side.</param>
   /// <returns>The indented control object.</returns>
   public static Control Indent(this Control control, AnchorStyles direction, int multiplier = 1)
     {
+        int indent = IndentStep * multiplier;
+
         if ((direction & AnchorStyles.Left) == AnchorStyles.Left)
         {
             control.Margin = new Padding(
-                control.Margin.Left + 2 * DefaultMarginIndent * multiplier,
+                control.Margin.Left + indent,
                 control.Margin.Top,
                 control.Margin.Right,
                 control.Margin.Bottom);
@@ -50,7 +57,7 @@
             control.Margin = new Padding(
                 control.Margin.Left,
                 control.Margin.Top,
-                control.Margin.Right + 2 * DefaultMarginIndent * multiplier,
+                control.Margin.Right + indent,
                 control.Margin.Bottom);
         }
 
@@ -58,7 +65,7 @@
         {
             control.Margin = new Padding(
                 control.Margin.Left,
-                control.Margin.Top + 2 * DefaultMarginIndent * multiplier,
+                control.Margin.Top + indent,
                 control.Margin.Right,
                 control.Margin.Bottom);
         }
@@ -69,7 +76,7 @@
                 control.Margin.Left,
                 control.Margin.Top,
                 control.Margin.Right,
-                control.Margin.Bottom + 2 * DefaultMarginIndent * multiplier);
+                control.Margin.Bottom + indent);
         }
 
         return control;
